The weld report prints up to three pairs of QR and Code 128 barcodes for one pipe piece, and nothing on the paper says which fittings a pair stands for. Someone scanning the second pair has to count table rows to find out. Fittings after the fifteenth are in no barcode at all, and the report does not hint at it. Each printed pair should carry a short caption giving the positions of its fittings, the total number of real fittings on the piece, and the run length of the first and last one. The encoded contents and the existing layout must stay as they are.

The constructor runs one barcode pass per set and calls printCodes with the nap text, the robot label and the current Y. What reaches the page is a QR code and a Code 128 barcode, and neither comes with any readable text. A piece with one set is easy to understand. A piece with seven fittings gets two stacked pairs that look alike, and the reader has to know that the first holds five fittings and the second holds two.

The information exists for a moment in printOutlets and is then lost. The comment beside the collecting code states the rule: counts 0–4 go to set 1, 5–9 to set 2 and 10–14 to set 3, and later fittings are counted but added nowhere. The counter, item_count, is a local variable, and the label fields hold only concatenated codes. By the time the constructor prints a pair, it knows the set number but not how many fittings there are or where on the pipe they sit.

I therefore need printOutlets to leave behind one more thing: the run_length_str of every fitting that it counts. A list of strings is enough, because its Count is the total and its indexes follow item_count exactly. I add to the list just before the item_count <= 4 test, so a fitting is remembered even when no set takes it. That matters for pieces with more than fifteen fittings, where the total in the caption is the only hint that some are not coded.

One alternative is to derive the range from the label text, for instance by dividing the length of nap_outlet_bar_code_label_2 by the width of one code. That rests on every nap_bar_code having the same width, which this code does not enforce, and it still gives no run lengths. barcode_output_sets is no help either: the comment says that seven fittings leave it at 3, although only two sets hold anything. Adding a fourth set would be a different request, since it needs more space on the page and moves the limit without explaining the pairs.

The new GetBarcodeCaption takes the zero-based pass number. The first index is outputSet times five, and the last is the smaller of first plus five and the list's Count, minus one. The caption adds one to both so that people count from 1. When the two indexes are equal, it uses the singular form and a single run length, because "Fittings 6 - 6" would look like a mistake.

Take seven fittings with run lengths 2', 4', 6', 8', 10', 12' and 14'. Today both pairs print with no text. With the new lines, pass 0 gives first 0 and last 4, so the caption reads "Fittings 1 - 5 of 7 (Run 2' - 10')". Pass 1 gives first 5 and last 6, so it reads "Fittings 6 - 7 of 7 (Run 12' - 14')". With sixteen fittings, the third pair says "Fittings 11 - 15 of 16", followed by its run lengths, and that makes the missing sixteenth visible.

The caption must not push anything down, because the Y that printCodes returns feeds the rest of the piece. The QR code is placed at barcode_y - 20, and AddCode128Barcode lowers its image by 10 points, so there is free space under the barcode and beside the lower edge of the QR code. I put a 10-point text line at barcode_x with its baseline at barcode_y - 20, level with the bottom of the QR code. The return expression, currentY minus the larger of the two heights, stays as it is, so the next pair and the weld total keep their positions.

State between pieces needs care. The constructor prints many pieces with the same object, so a list that is never emptied would add the fittings of earlier pieces to the total. I clear it right after barcode_output_sets is set back to 1, where the per-piece barcode state is already reset. That way the constructor has nothing extra to remember before it calls printOutlets.

The caller in ShopRptManager passes a document layout, a colour code and false for the images. The constructor signature does not change, so that call still compiles, and its reports simply gain the captions. When none of the machine flags is set, printCodes still draws nothing, and the caption disappears with the codes, which is right because it would describe nothing. The nap text and the robot label are built as before, so scanners read the same contents.

A test should pin down the caption for one, five, six, seven and sixteen fittings, since those cover the singular form, a full set, a second set with one entry, a partial second set and the overflow. It should also print two pieces in a row and check that the second total starts afresh. A "No Fitting" row should not shift the numbering; the list grows only where item_count does, so the two should agree. The wording is plain English, and whether it should go through translated resources still has to be checked.

@@ -57,6 +57,18 @@
         /// it to 1 and adds one for each fitting placed in the second or third set.
         /// </summary>
         public int barcode_output_sets = 1;
+
+        /// <summary>
+        /// Number of fittings whose codes share one barcode set. It must match the item_count
+        /// limits in printOutlets.
+        /// </summary>
+        private const int fittings_per_barcode_set = 5;
+
+        /// <summary>
+        /// Run length text of every real fitting of the current piece, in table order. It also
+        /// holds the fittings that no longer fit into the third barcode set.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> barcode_run_lengths = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// showImages is passed through to printOutlets and decides whether the scaled pipe diagram
@@ -224,7 +236,9 @@
                         // For example, robot pipe code "P1" and robot text "R5" give robot_url,
                         // then the GUID, then "#robot=P1R5&e=1".
                         string robot_label = robot_url + pipe_qr_code + "#robot=" + robot_pipe_code + robot_text + "&e=1";
-                        currentY = printCodes(nap_text, robot_label, currentY);
+                        // The caption tells the reader which fittings this pair of codes covers.
+                        string caption = GetBarcodeCaption(outputSet);
+                        currentY = printCodes(nap_text, robot_label, caption, currentY);
                     }
 
                 }  // end of 'for' on barcode_output_sets
@@ -472,6 +486,7 @@
             // Reset here because the constructor reads this value once printOutlets returns, to
             // decide how many barcode passes to run.
             barcode_output_sets = 1;
+            barcode_run_lengths.Clear();
             foreach (System.Data.DataRow odr in pdo)
             {
                 yy -= 12;
@@ -504,6 +519,9 @@
                     // 1, 5–9 to set 2 and 10–14 to set 3; later fittings are counted but added
                     // nowhere. For example, 7 fittings put five codes in set 1 and two in set 2,
                     // and leave barcode_output_sets at 3.
+                    // The run length is kept for all of them, so that the barcode captions can
+                    // give the full number of fittings.
+                    barcode_run_lengths.Add(odr["run_length_str"].ToString().Trim());
                     if (item_count <= 4)
                     {
                         nap_outlet_bar_code_label_1 += odr["nap_bar_code"].ToString();
@@ -588,11 +606,34 @@
         }
 
         /// <summary>
-        /// Draws one QR code and one Code 128 barcode side by side, centred on the page, and
-        /// returns Y lowered by the taller of the two (60). When none of the three machine flags in
-        /// configCommon is set, nothing is drawn and Y is returned unchanged.
-        /// </summary>
-        private double printCodes(string barcode_value, string qr_value, double currentY)
+        /// Returns the caption for one barcode set, counted from 0. For example, set 1 of a piece
+        /// with 7 fittings gives "Fittings 6 - 7 of 7 (Run 12' - 14')". The set must hold at least
+        /// one fitting.
+        /// </summary>
+        private string GetBarcodeCaption(int outputSet)
+        {
+            int total = barcode_run_lengths.Count;
+            int first = outputSet * fittings_per_barcode_set;
+            int last = Math.Min(first + fittings_per_barcode_set, total) - 1;
+
+            // A set with a single fitting has no range to show.
+            if (first == last)
+            {
+                return "Fitting " + (first + 1) + " of " + total
+                    + " (Run " + barcode_run_lengths[first] + ")";
+            }
+
+            return "Fittings " + (first + 1) + " - " + (last + 1) + " of " + total
+                + " (Run " + barcode_run_lengths[first] + " - " + barcode_run_lengths[last] + ")";
+        }
+
+        /// <summary>
+        /// Draws one QR code and one Code 128 barcode side by side, centred on the page, with the
+        /// caption under the barcode, and returns Y lowered by the taller of the two codes (60).
+        /// When none of the three machine flags in configCommon is set, nothing is drawn and Y is
+        /// returned unchanged.
+        /// </summary>
+        private double printCodes(string barcode_value, string qr_value, string caption, double currentY)
         {
             // QR code on the left, Code 128 barcode on the right
 
@@ -636,6 +677,12 @@
             // 10 points itself.
             AddQrCode(qr_value, currentX, barcode_y - 20, qrWidth, qrHeight);
             AddCode128Barcode(barcode_value, barcode_x, barcode_y, barcodeWidth, barcodeHeight);
+
+            // The barcode ends 10 points below Y and the next set's barcode begins 36 points below
+            // it, so the caption fits in between without moving Y.
+            var line = new PdfTextLine(docLayout.FontNormal, 10, caption, new PdfPoint(barcode_x, barcode_y - 20));
+            line.FillColor = colorBlack;
+            page.DrawingList.Add(line);
 
             return currentY - Math.Max(qrHeight, barcodeHeight);
         }
